When a functional group or ECU variant is loaded, only the first paragraph of its description survives; the rest of the author's text is silently lost. Keep the whole layer description, each paragraph on its own line, while single-paragraph descriptions stay exactly as they are.

LoadDataPackage fills FDesc from P[0].PrimitiveValue of the DESCRIPTION and never looks at any later entry in P. A description written as several paragraphs is therefore cut after the first, and nothing tells the user that text is missing. FDesc is a single string, so I need one text that holds every paragraph, not a new field that the consumers of the package would have to learn about.

I put the joining into a small private helper that takes the typed DESCRIPTION, and LoadDataPackage keeps its null check and its cast. Turning FDesc into a list would keep the paragraph structure better, but it would break whatever reads the string today. The functional groups and ECU variants are loaded into FOdxJsonDataObject, so the longer text probably reaches saved JSON too; it is still one string in the same field. I join with System.Environment.NewLine because the text is probably shown in Windows controls.

The helper starts from P[0] and only appends from index 1, so a lone paragraph comes back untouched, even if its value is null. A description without any paragraph fails on P[0] just as it does now. Later paragraphs that are null or empty are skipped, so they leave no blank lines, and an empty first paragraph does not produce a leading line break. A paragraph holding only spaces counts as text and is kept. When DESC is null, FDesc keeps its default.

With the paragraphs "Engine control" and "Valid from model year 2010", FDesc is "Engine control" today and becomes both texts separated by a line break. With "Engine control" alone it is "Engine control" before and after. A test should pin down those two cases, the order of three paragraphs, and an empty paragraph between two filled ones, which should give exactly two lines.

@@ -172,10 +172,10 @@
 			// each object they create. Setting it later would leave FInherited empty or stale.
 			lResult.FLongName=(string)LONG_NAME;
 			lResult.FParent=null;
-			// Only the first paragraph P[0] of the description is kept. Later paragraphs are
-			// dropped, and FDesc keeps its default when DESC is null.
+			// All paragraphs of the description are kept, one per line. FDesc keeps its default
+			// when DESC is null.
 			if (DESC != null)
-				lResult.FDesc = ((odxLib.DESCRIPTION)DESC).P[0].PrimitiveValue;
+				lResult.FDesc = JoinDescParagraphs((odxLib.DESCRIPTION)DESC);
 
 
 			// A cast of a null reference yields null, so a missing section reaches each loader as
@@ -201,6 +201,23 @@
  
 
 			return lResult;
+		}
+
+		/// <summary>
+		/// Joins the paragraphs of ADesc in source order, one per line. Later paragraphs without
+		/// text are skipped, and a single paragraph is returned unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string JoinDescParagraphs(odxLib.DESCRIPTION ADesc)
+		{
+			string lText = ADesc.P[0].PrimitiveValue;
+
+			for(int i=1; i< ADesc.P.Count; i++) {
+				string lPara = ADesc.P[i].PrimitiveValue;
+				if (string.IsNullOrEmpty(lPara)) continue;
+				lText = string.IsNullOrEmpty(lText) ? lPara : lText + System.Environment.NewLine + lPara;
+			}
+			return lText;
 		}
 
 		/// <summary>
